The result dialog only notices a choice when the page marks an input with about:return or about:commit. If a page signals the choice with a link, a form action or a script that navigates to one of those addresses, the browser tries to load it. The dialog then sits there until the user closes it, and the choice is lost as Cancel.

One click can also be processed more than once, and a later click rewrites the reply again. Finally, getBtnClickNum always reports 0, so callers cannot tell modify from ignore.

Wanted:
- Navigations to those addresses count as the matching choice.
- Only the first choice changes the reply.
- getBtnClickNum reports which choice was made.

Today the dialog learns about a choice only through HtmlElement click handlers. webBrowser_DocumentCompleted walks every input in the document. When an input's OuterHtml contains about:return it attaches ModifyRecipe_Click, and when it contains about:commit it attaches IgnoreRecipe_Click. Each handler calls reOrganizeReturnXml with ABOUT_RETURN_NUM or ABOUT_COMMIT_NUM and sets DialogResult to OK. Nothing watches the browser's navigation, so the addresses themselves carry no meaning. A page that uses an anchor or a form action pointing at about:return is just asking the control to go there.

When that happens, the control navigates away and DocumentCompleted fires again on a page with no marked inputs. As the comment on that method says, the dialog can then only be closed by the user. FormClosed turns a UserClosing close into DialogResult.Cancel and resultXml stays untouched. The user's decision is silently dropped.

The second weakness is that nothing stops a choice from being applied twice. DocumentCompleted can fire more than once for one page, for instance once per frame. Each time, it attaches another handler to the same inputs from wb.Document, so one physical click runs reOrganizeReturnXml several times.

For the ignore branch without severity 8, each run prefixes another newline. An input whose markup contains about:commit, for example through an onclick that assigns location to it, is handled by the click handler and then by whatever the navigation does.

There is also btnClickNum with its public getBtnClickNum getter, but no line ever assigns it. Callers that want to know whether the user chose modify or ignore always get 0, whatever happened.

I want one entry point for every way a choice can arrive. A new private applyChoice(int btn) does the work:
- If btnClickNum is already non-zero, it returns without doing anything.
- Otherwise it stores btn in btnClickNum, calls reOrganizeReturnXml(btn) and sets DialogResult to OK.

ModifyRecipe_Click and IgnoreRecipe_Click shrink to a call to applyChoice with their constant. A new webBrowser_Navigating handler, wired in InitializeComponent next to the DocumentCompleted wiring, looks at e.Url. When the URL starts with about:return or about:commit, compared ignoring case, it sets e.Cancel so the page stays, and calls applyChoice with the matching number. Any other URL, including the one passed to setUrl, passes through untouched. A null Url returns early.

I prefer using btnClickNum as the "already chosen" flag over a separate boolean. It makes the existing getter truthful, and 0 already reads naturally as "no choice".

I also considered two alternatives:
- Detaching handlers before attaching them again in DocumentCompleted. That would fix the duplicate-handler case but not the navigation case or the click-plus-navigation case.
- Scanning anchors and forms the way inputs are scanned. That would miss script navigation.

Catching navigation and routing every choice through applyChoice covers all three cases at once. The input scan stays for pages that rely on it unchanged.

The close path needs no change. A user close without a choice leaves btnClickNum at 0 and DialogResult becomes Cancel, exactly as before. A close that follows a choice is not a user close, so OK stays.

The caller reads form.resultXml afterwards. It still gets the reply rewritten by the first choice, or the original reply after a cancel. The one difference callers can notice is that a second choice no longer rewrites resultXml further. The task asks for this.

Comments have to follow the code:
- The header says each handler edits resultXml. It should now say the first choice does, from a click or a navigation, and that the button is recorded.
- The DocumentCompleted remark that a page without marked inputs can only be closed by the user becomes false, because such a page can still navigate to a marked address.
- getBtnClickNum gets a summary of its values.

First example: the reply is "<root><btnStatus>2</btnStatus></root>" with no severity 8, and the page has an anchor to about:commit.
- Today, clicking it sends the browser to about:commit. No marked input is found, and the eventual close gives Cancel with resultXml unchanged and getBtnClickNum 0.
- With the change, the navigation is cancelled and resultXml becomes "<root>\n<btnStatus>2</btnStatus></root>". getBtnClickNum returns 2 and DialogResult is OK.

Second example: the same reply, but the ignore handler is attached twice because DocumentCompleted fired twice.
- Today one click yields "<root>\n\n<btnStatus>2</btnStatus></root>".
- With the change, the second call sees btnClickNum is 2 and returns, leaving a single newline.

A test should pin down three things:
- A return choice followed by a commit choice leaves exactly one inserted info entry, with btnClickNum 1.
- A navigation to about:commit is cancelled and counts as choice 2.
- A form closed by the user still reports 0 and Cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows a page loaded through setUrl in a browser control and rewrites the reply XML given to the
  * constructor when one of the page's marked inputs is clicked. After each load, DocumentCompleted
- * attaches click handlers to inputs whose markup contains about:return or about:commit. Each
- * handler edits resultXml and sets DialogResult to OK. A close by the user sets Cancel and leaves
- * resultXml unchanged.
+ * attaches click handlers to inputs whose markup contains about:return or about:commit, and a
+ * navigation to either address is cancelled and counts as the same choice. The first choice edits
+ * resultXml, records the button for getBtnClickNum and sets DialogResult to OK; later choices are
+ * ignored. A close by the user sets Cancel and leaves resultXml unchanged.
  */
 namespace lornetec.HisInfoPostNet2 {
     using System;
@@ -39,6 +40,10 @@
             this.webBrowser.Navigate(url);
         }
 
+        /// <summary>
+        /// The choice made on the page: 1 for modify (about:return), 2 for ignore (about:commit),
+        /// or 0 while no choice has been made, which is also what a close by the user leaves.
+        /// </summary>
         public int getBtnClickNum {
             get {
                 return this.btnClickNum;
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// A page without marked inputs gets no handlers, and the dialog can then only be closed by
-        /// the user.
+        /// A page without marked inputs gets no handlers. It can still make a choice by navigating
+        /// to a marked address; otherwise the dialog can only be closed by the user.
         /// </summary>
         void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             WebBrowser wb = (WebBrowser)sender;
@@ -81,13 +86,43 @@
 
         }
 
+        /// <summary>
+        /// Links, forms and scripts may signal the choice by navigating to about:return or
+        /// about:commit. Such a navigation is cancelled so the page stays, and it counts as the
+        /// matching choice. Other navigations pass through.
+        /// </summary>
+        void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e) {
+            if (e.Url == null) {
+                return;
+            }
+            string url = e.Url.ToString();
+            if (url.StartsWith(ABOUT_RETURN_STR, StringComparison.OrdinalIgnoreCase)) {
+                e.Cancel = true;
+                applyChoice(ABOUT_RETURN_NUM);
+            } else if (url.StartsWith(ABOUT_COMMIT_STR, StringComparison.OrdinalIgnoreCase)) {
+                e.Cancel = true;
+                applyChoice(ABOUT_COMMIT_NUM);
+            }
+        }
+
         void ModifyRecipe_Click(object sender, HtmlElementEventArgs e) {
-            reOrganizeReturnXml(ABOUT_RETURN_NUM);
-            this.DialogResult = DialogResult.OK;
+            applyChoice(ABOUT_RETURN_NUM);
         }
 
         void IgnoreRecipe_Click(object sender, HtmlElementEventArgs e) {
-            reOrganizeReturnXml(ABOUT_COMMIT_NUM);
+            applyChoice(ABOUT_COMMIT_NUM);
+        }
+
+        /// <summary>
+        /// Applies the first choice only. A handler attached more than once, or an input whose own
+        /// script also navigates to a marked address, leaves resultXml as the first choice made it.
+        /// </summary>
+        private void applyChoice(int btn) {
+            if (this.btnClickNum != 0) {
+                return;
+            }
+            this.btnClickNum = btn;
+            reOrganizeReturnXml(btn);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -194,6 +229,7 @@
             this.webBrowser.TabIndex = 0;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
             this.webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted;
+            this.webBrowser.Navigating += this.webBrowser_Navigating;
             this.panel2.Controls.Add(this.webBrowser);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
